What a row prints in the balance report should depend only on that row's amounts and the options the report was built with. Today a row with a negative overdue or to-become-due amount can inherit the visibility left by the row before it, so the same balance prints differently depending on its neighbour. Phones come back on any row that has them, even when the report was asked to leave them out. In single-column mode the aging buckets must stay hidden on every row. Rows with ordinary positive amounts should keep showing the same sides as now.

The trouble sits in the part of the fetch handler that toggles controls for the current row. These are report controls that live for the whole run, so whatever Visible value one row leaves behind is what the next row starts with. That is harmless only if every path through the code assigns every control it is responsible for, and the present code does not do that.

The amounts are handled in two stages. If ImporteVencido and ImporteVencer are both greater than 0, both control sets are switched on through OcultarMostrarControles. Otherwise two checks run in sequence, each comparing one amount with exactly 0, and only when that comparison holds is OcultarMostrarControles called. An amount below 0 fails the first test and also fails the equality test, so a row can pass through with no call at all.

A concrete pair shows it. Take a first row with ImporteVencido 0 and ImporteVencer 500: set 1 goes off and set 2 goes on. Follow it with a row of -200 and 300. The combined test is false because -200 is not greater than 0, neither equality check matches, and set 1 stays off from the row before. The overdue side of a real credit balance is therefore missing, apart from ctrl_vencido_10, which is assigned on its own.

If the row before had been 700 and 0 instead, set 1 would be on and set 2 off when the -200 and 300 row arrives. The identical row would then lose the opposite side. A balance report whose columns depend on sort order is hard to trust, and credit balances are an ordinary thing for it to meet, so I treat this as the main defect.

There is a smaller carry-over in the other direction. The branch for two positive amounts never assigns ctrl_vencido_10 or ctrl_vencer_10. After the 0 and 500 row has hidden ctrl_vencido_10, a row of 200 and 300 relies on OcultarMostrarControles to bring it back. Whether set 1 includes that control still has to be checked in that method, but I do not want the result to hinge on it.

The replacement is a single rule computed from the row. A side has an amount when its value is different from 0. Set 2 is shown when there is a to-become-due amount. Set 1 is shown when there is an overdue amount, or when there is no to-become-due amount either. Both calls are made for every row, so nothing is left from the previous one.

That odd second half of the rule for set 1 is deliberate. With both amounts at 0 the present checks run one after the other and the second wins, leaving set 1 on and set 2 off. I keep that outcome, since a fully settled row probably still needs its descriptive fields printed somewhere. For 0 and 500 the new rule gives off and on, for 700 and 0 it gives on and off, and for 200 and 300 it gives on and on, all as now. For -200 and 300 it gives on and on whatever came before.

I considered only widening the first test, so that it asks for both amounts to be different from 0. That would mend the two-sided negative case with very little text, but it would keep the override-by-sequence logic, which needs a five-line comment to explain, and it would leave the two individual controls unassigned in that branch. Deriving two booleans once and using them everywhere is easier to read and to verify.

Single-column mode needs its own care. The constructor clears the DataField of controls 9 to 13 on each side and hides them, yet the row code can later call OcultarMostrarControles with true. If those sets include the bucket controls, which is probable given their names, the call puts unbound controls back on the page. The present row code guards only the two controls numbered 10, and only outside the branch for two positive amounts.

So I gather the five controls of each side into an array right after InitializeComponent, when the instances exist. The constructor uses the arrays to unbind and hide them, and the row code uses the same arrays to hide them again after the sets have been toggled. One list per side means the constructor and the row code cannot drift apart about which controls are buckets. I type the arrays as ARControl because the code needs only DataField and Visible, and the base type of the report controls offers both.

The order of operations matters: the sets are toggled first and the buckets are settled last, so the mode has the final word. In the normal layout only the control numbered 10 is adjusted, and it is visible exactly when its side has an amount. With both amounts at 0 the present code hides ctrl_vencido_10 and then switches set 1 on, so if the set includes that control it may print a zero today. Under the new order it stays hidden, which is what the explicit assignment already intends.

Phones are the same kind of mistake with an option instead of a neighbour. The present lines set txtTelefonos visible whenever d.Telefonos has text, and the comment above them admits that this overrides the constructor setting. With _agregarTelefonos false and a row carrying a phone number, the number prints anyway. The new assignment combines the option and the text, so a row can hide empty phones but cannot bring back phones the report was told to omit. When the option is true, the behaviour is what it is now.

The constructor signature and the option string are untouched, so no caller has to change. What callers will notice is limited to rows with negative amounts, phones disappearing where they were switched off, and single-column reports never regaining bucket controls. The header comment also changes, because it should now say that the row's amounts and the options alone decide what is shown.

A test should feed rows in both orders, for example 0 and 500 followed by -200 and 300, then 700 and 0 followed by the same -200 and 300, and check that the last row shows both sides each time. It should also pin the row with both amounts at 0, a row with phones when the option is off, and a single-column report with 200 and 300 where controls 9 to 13 remain hidden on both sides. The 200 and 300 row right after a 0 and 500 row is worth including too, with ctrl_vencido_10 expected visible in the normal layout.

@@ -3,8 +3,9 @@
  * overdue and to-become-due amounts. The constructor sets the layout once. Type 2 rebinds customer
  * controls to supplier fields, and single-column mode hides the aging bucket columns. A
  * pipe-separated option string then switches grouping sections, page breaks, address and phones.
- * While rendering, FetchData reads the current row through the counter i and toggles controls for
- * that row. The report footer resolves services from the Spring context and attaches a maturity
+ * While rendering, FetchData reads the current row through the counter i and shows or hides
+ * controls from that row's amounts and the chosen options alone. The report footer resolves
+ * services from the Spring context and attaches a maturity
  * summary subreport when one was requested and analysis rows exist.
  */
 namespace SuperADMINISTRADOR.Web.Reports
@@ -39,6 +40,14 @@
         private int totalRegistros;
         private string ultimaEmpSuc = "";
         private bool _unaSolaColumna = false;
+        /// <summary>
+        /// Aging bucket controls of the overdue side, hidden on every row in single-column mode.
+        /// </summary>
+        private ARControl[] _cubetasVencido;
+        /// <summary>
+        /// Aging bucket controls of the to-become-due side, handled like the overdue ones.
+        /// </summary>
+        private ARControl[] _cubetasVencer;
         private bool _agregarResumen = false;
         private bool _mostrarHistoricos = false;
         private int IdEmpresa = 0;
@@ -67,6 +76,13 @@
         public rptSaldos_IVA(string extraParams, int idEmpresa, int tipo, IList<AnalisisSaldoDTO> resumenVencimientos = null, IList<AnalisisSaldoCXPDTO> resumenVencimientosCXP = null, bool unaColumnaDeTotales = false)
         {
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the lists are built here.
+            _cubetasVencido = new ARControl[] {
+                ctrl_vencido_9, ctrl_vencido_10, ctrl_vencido_11, ctrl_vencido_12, ctrl_vencido_13
+            };
+            _cubetasVencer = new ARControl[] {
+                ctrl_vencer_9, ctrl_vencer_10, ctrl_vencer_11, ctrl_vencer_12, ctrl_vencer_13
+            };
             Tipo = tipo;
             // Type 2 relabels headers and rebinds the client key, name and group fields to
             // ProveedorClave and ProveedorNombre.
@@ -100,26 +116,8 @@
                     lblVencimiento.Alignment = TextAlignment.Center;
                     // Clearing DataField as well as hiding leaves these bucket controls unbound,
                     // so they read no value from the row.
-                    ctrl_vencido_9.DataField = "";
-                    ctrl_vencido_10.DataField = "";
-                    ctrl_vencido_11.DataField = "";
-                    ctrl_vencido_12.DataField = "";
-                    ctrl_vencido_13.DataField = "";
-                    ctrl_vencido_9.Visible = false;
-                    ctrl_vencido_10.Visible = false;
-                    ctrl_vencido_11.Visible = false;
-                    ctrl_vencido_12.Visible = false;
-                    ctrl_vencido_13.Visible = false;
-                    ctrl_vencer_9.DataField = "";
-                    ctrl_vencer_10.DataField = "";
-                    ctrl_vencer_11.DataField = "";
-                    ctrl_vencer_12.DataField = "";
-                    ctrl_vencer_13.DataField = "";
-                    ctrl_vencer_9.Visible = false;
-                    ctrl_vencer_10.Visible = false;
-                    ctrl_vencer_11.Visible = false;
-                    ctrl_vencer_12.Visible = false;
-                    ctrl_vencer_13.Visible = false;
+                    DesligarCubetas(_cubetasVencido);
+                    DesligarCubetas(_cubetasVencer);
                     textBox44.Visible = false;
                     textBox49.Visible = false;
                     textBox6.Size = new System.Drawing.SizeF(0.947f, 0.14f);
@@ -293,54 +291,64 @@
             totalRegistros = ((IList<object>)((ActiveReport)sender).DataSource).Count;
             if (i < totalRegistros) {
                 AnalisisSaldoDTO d = (AnalisisSaldoDTO)((IList<object>)((ActiveReport)sender).DataSource)[i];
-                // Phones are toggled per row, overriding the constructor setting whenever a row is
-                // fetched.
-                if (string.IsNullOrEmpty(d.Telefonos)) {
-                    txtTelefonos.Visible = false;
-                } else {
-                    txtTelefonos.Visible = true;
-                }
+                // A row without phones hides them, but a row never brings them back when the
+                // option left them out.
+                txtTelefonos.Visible = _agregarTelefonos && !string.IsNullOrEmpty(d.Telefonos);
                 // A row belonging to the company passed to the constructor clears mostrarEmpresa.
                 if (IdEmpresa == d.EmpresaId) {
                     mostrarEmpresa = false;
                 } else {
                     mostrarEmpresa = true;
                 }
-                // When both amounts are positive, both control sets are shown.
-                if (d.ImporteVencido > 0 && d.ImporteVencer > 0) {
-                    OcultarMostrarControles(1, true);
-                    OcultarMostrarControles(2, true);
-                } else {
-                    // The two checks run in sequence, so the second can override the first. For
-                    // example, ImporteVencido 0 and ImporteVencer 500 ends with set 1 off and set
-                    // 2 on. With both at 0, the second check wins and leaves set 1 on and set 2
-                    // off. With a negative amount, OcultarMostrarControles is not called and the
-                    // previous row's state stays.
-                    if (d.ImporteVencido == 0) {
-                        ctrl_vencido_10.Visible = false;
-                        OcultarMostrarControles(1, false);
-                        OcultarMostrarControles(2, true);
-                    } else if (!_unaSolaColumna) {
-                        // In single-column mode the bucket control stays hidden even when an
-                        // amount exists.
-                        ctrl_vencido_10.Visible = true;
-                    } else {
-                        ctrl_vencido_10.Visible = false;
-                    }
-                    if (d.ImporteVencer == 0) {
-                        ctrl_vencer_10.Visible = false;
-                        OcultarMostrarControles(1, true);
-                        OcultarMostrarControles(2, false);
-                    } else if (!_unaSolaColumna) {
-                        ctrl_vencer_10.Visible = true;
-                    } else {
-                        ctrl_vencer_10.Visible = false;
-                    }
-                }
+                MostrarImportesDeFila(d);
             }
             // Increments even past the last row, so i can exceed totalRegistros and later calls
             // skip the body.
             ++i;
+        }
+        /// <summary>
+        /// Decides from the row's own amounts which sides are shown, and sets both sides every
+        /// time so nothing carries over from the previous row. Any amount other than 0 counts,
+        /// including a negative one.
+        /// </summary>
+        private void MostrarImportesDeFila(AnalisisSaldoDTO d)
+        {
+            bool hayVencido = d.ImporteVencido != 0;
+            bool hayPorVencer = d.ImporteVencer != 0;
+            // With both amounts at 0 the overdue set is the one that stays on.
+            OcultarMostrarControles(1, hayVencido || !hayPorVencer);
+            OcultarMostrarControles(2, hayPorVencer);
+            // The buckets go last, so the column mode has the final word over the sets.
+            AjustarCubetas(_cubetasVencido, ctrl_vencido_10, hayVencido);
+            AjustarCubetas(_cubetasVencer, ctrl_vencer_10, hayPorVencer);
+        }
+        /// <summary>
+        /// In single-column mode every bucket of the side stays hidden, even when an amount exists.
+        /// Otherwise only the given control follows the amount.
+        /// </summary>
+        private void AjustarCubetas(ARControl[] cubetas, ARControl control, bool hayImporte)
+        {
+            if (_unaSolaColumna) {
+                OcultarCubetas(cubetas);
+            } else {
+                control.Visible = hayImporte;
+            }
+        }
+        private void OcultarCubetas(ARControl[] cubetas)
+        {
+            foreach (ARControl cubeta in cubetas) {
+                cubeta.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Unbinds the buckets from the row and hides them.
+        /// </summary>
+        private void DesligarCubetas(ARControl[] cubetas)
+        {
+            foreach (ARControl cubeta in cubetas) {
+                cubeta.DataField = "";
+            }
+            OcultarCubetas(cubetas);
         }
         private void reportFooter1_Format(object sender, EventArgs e)
         {
